When a turnover chart page finishes loading and there are no periods to list, the user sees an almost blank page: the progress bar goes away and only the total is left. That looks like a loading fault and does not say that there is simply nothing to show. In that case the page should say "No turnover to display", centred above the total, in a colour that is readable on the same background. The message must not appear while data is still loading or when there are rows, and pages with rows must look as they do today.

UpdateFromModel knows two situations, loading and loaded. It sets the sum text, then uses `_Pm.IsLoaded` to decide whether the progress bar or the list is visible. A load that ends with no rows is treated like any other finished load, so the list becomes visible with nothing in it except the sum footer. The user gets a total on an otherwise blank page and has to guess whether the data is missing, still on its way or really empty.

What is missing is a third outcome: loaded, but without rows. The condition needs both halves. An empty list before loading ends says nothing about the turnover, so `IsLoaded` has to be true first, and only then does a row count of zero mean anything. I take the count from `_ListAdapter`, because what matters to the user is how many rows the list draws. The adapter probably reports the size of the model's items directly; that is worth checking, since the message is only as right as that count.

The obvious ListView tool for this is its empty view, but that does not fit here. ListView hides itself when its adapter is empty and an empty view is set, and that would take the sum footer away with it. It would also compete with UpdateFromModel, which sets the list's visibility itself. The total should stay, since a total next to a clear message is still useful, so the message belongs inside the list as a second footer placed ahead of the sum. A header would look the same on an empty page but would shift the position of every row when there are rows, and a footer leaves those positions alone.

Hiding a footer has a catch. ListView still reserves the height of a footer view whose own visibility is Gone, so toggling the footer directly would leave a gap between the last row and the total on every normal page. I therefore put the label in a FrameLayout and toggle only the label. With its single child gone, the frame measures to zero height, and because the divider is null and its height is 0, no line betrays it. The frame is added as not selectable, since there is nothing to do with the message. The sum footer keeps its existing call.

The order of calls matters too. The present comment says that footers go in before the adapter is set, because older Android versions require it. The message cannot wait until a load turns out to be empty; it has to be added up front and start hidden. Both footers go in at the same point, message first, so it sits above the total.

I build the label in code, as the change stays within this class. Its colour comes from the sum label, which already has to be legible on this page, so I do not have to guess at the theme or the background. Padding is 24 density-independent pixels, converted with the display density: at a density of 1.5 that gives 36 pixels, at 2 it gives 48. The wording is a constant in the class; moving it to the string resources would be a sensible later step if the app is translated.

Take a page with `IsLoaded` true and an adapter count of 0. Today the progress bar is Gone, the list is Visible and only the sum is drawn. With the new condition the label becomes Visible as well, so the message stands above the same sum. With `IsLoaded` true and a count of 12, the label stays Gone, the frame takes no height, and the rows are followed by the sum as before.

Reloading needs no extra handling. UpdateFromModel runs at the end of the constructor and is re-run on model changes, so the label is judged afresh each time. If an empty page starts loading again, `IsLoaded` turns false, the list is hidden and the label goes back to Gone; if rows then arrive, it stays that way. TotalTurnoverTimeChartTabsView creates a page each for day, week, month and year through the same constructor and reads only `View`, so all four gain the message without any change there.

A test should pin down three states: not loaded with no rows, where the label is Gone; loaded with no rows, where it is Visible and the sum text is still set; and loaded with at least one row, where it is Gone. Going from empty to filled on one instance deserves its own case. The collapsed frame is best checked on a device, by confirming that no gap appears between the last row and the total.

@@ -2,7 +2,8 @@
  * Builds one chart tab page: a list without dividers, fed by TotalTurnoverTimeChartListAdapter
  * over the model's Items and followed by a footer with the model's TotalText. A progress bar takes
  * the list's place until loading ends. Model changes refresh the adapter once loaded and re-run
- * UpdateFromModel.
+ * UpdateFromModel. When loading ends without any rows, a message above the total says so; it is a
+ * footer of its own, so the total stays visible beneath it.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,11 @@
 		private Activity _ParentActivity;
 		private View _View;
 		private TotalTurnoverTimeChartListAdapter _ListAdapter;
+		private TextView _EmptyLabel;
+		
+		private const string EmptyMessage = "No turnover to display";
+		// Space around the message on all sides, in density-independent pixels.
+		private const int EmptyMessagePaddingDp = 24;
 		
 		public View View
 		{
@@ -40,9 +46,13 @@
 			
 			// sum footer
 			View sumFooter = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.total_turnover_time_chart_sum_footer, null, false);
-			// The footer is added before the adapter is set, which older Android versions require
-			// for ListView footers; having been inflated with no parent, it gets no parent layout
-			// params.
+			TextView sumLabel = (TextView)sumFooter.FindViewById(Resource.Id.total_turnover_time_chart_sum_label);
+			View emptyFooter = CreateEmptyFooter(sumLabel);
+			
+			// Both footers are added before the adapter is set, which older Android versions require
+			// for ListView footers; having been created with no parent, they get no parent layout
+			// params. The message comes first so that it stands above the total.
+			listView.AddFooterView(emptyFooter, null, false);
 			listView.AddFooterView(sumFooter);
 			
 			// Both divider settings are cleared so rows sit directly against each other.
@@ -55,6 +65,27 @@
 			UpdateFromModel();
 		}
 		
+		// ListView keeps the height of a footer that is itself Gone. The label therefore sits in a
+		// frame, which shrinks to nothing while the label is hidden.
+		private View CreateEmptyFooter(TextView sumLabel)
+		{
+			float density = _ParentActivity.Resources.DisplayMetrics.Density;
+			int padding = (int)(EmptyMessagePaddingDp * density + 0.5f);
+			
+			_EmptyLabel = new TextView(_ParentActivity);
+			_EmptyLabel.Text = EmptyMessage;
+			_EmptyLabel.Gravity = GravityFlags.Center;
+			_EmptyLabel.SetPadding(padding, padding, padding, padding);
+			// The sum label's colour is known to be readable on this page.
+			_EmptyLabel.SetTextColor(sumLabel.TextColors);
+			_EmptyLabel.Visibility = ViewStates.Gone;
+			
+			FrameLayout frame = new FrameLayout(_ParentActivity);
+			frame.AddView(_EmptyLabel, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return frame;
+		}
+		
 		private void UpdateFromModel()
 		{
 			TextView sumLabel = (TextView)_View.FindViewById(Resource.Id.total_turnover_time_chart_sum_label);
@@ -65,6 +96,10 @@
 			sumLabel.Text = _Pm.TotalText;
 			progressBar.Visibility = _Pm.IsLoaded ? ViewStates.Gone : ViewStates.Visible;
 			periodList.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+			
+			// No rows only means "nothing to display" once loading has ended.
+			bool isEmpty = _Pm.IsLoaded && _ListAdapter.Count == 0;
+			_EmptyLabel.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
 		}
 		
 		void _Pm_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
